Elements read out of a larger document lose any namespace prefix that is declared on an ancestor and used only inside a value, for example the type name in xsi:type="b:Special". GetType and GetTypes then cannot resolve that prefix, and the text from GetOuterXmlByNodeName has the same gap. Valid responses fail depending on where the sender declares its namespaces. An extracted element should resolve every prefix exactly as it did in its document. The text from GetOuterXmlByNodeName may therefore carry extra namespace declarations. Which elements are found, and what happens when none match, must stay the same.

GetType, GetTypes and GetOuterXmlByNodeName all work the same way at heart: they find an element somewhere in an XmlDocument and take its OuterXml. The first two put that string into a StringReader and hand it to an XmlSerializer, while the third returns it. The text is then read on its own, with no link back to the document it came from, so whatever meaning the element drew from its ancestors has to be in the string itself.

OuterXml only partly takes care of that. It writes a declaration for each prefix that appears in an element or attribute name inside the fragment, because the writer needs those to produce well-formed names. It does not look into values. A qualified name in xsi:type, or in text content that is a qualified name, is just characters to it, so a prefix that occurs only there and is declared higher up is silently dropped.

Take a document whose root s:Envelope declares s, xsi, a as urn:a and b as urn:b, and which holds an a:Reply with a child a:Item carrying xsi:type="b:Special". Today the text for a:Reply declares a on the element itself and xsi on a:Item, and b nowhere. The value still says b:Special, so the serializer meets a prefix it cannot resolve and deserialization fails, although the document is perfectly valid. If the sender had declared b on a:Reply itself, the same content would work.

The default namespace has a quieter version of the same problem. If the envelope declares a default namespace of urn:b and the value is plain xsi:type="Special", the fragment for a:Reply does not carry that default, so the name resolves to no namespace at all instead of urn:b. That points at a type the serializer does not know under that name, and the cause is harder to guess from the failure.

One option is to deserialize through an XmlNodeReader over the matched node, which can look up prefixes through the live tree. That would suit GetType and GetTypes, but it does nothing for GetOuterXmlByNodeName, whose result is a string meant to be deserialized later. I prefer one private helper that returns self-contained text and is used in all three methods, so the reading code stays as it is and the paths cannot drift apart.

The helper starts from the OuterXml that is used today, loads it into a scratch XmlDocument, and walks the ancestors of the original node. Every xmlns declaration found there is put on the scratch root unless the root already has one of that name. Going outwards from the nearest ancestor gives the right scoping: if the envelope binds b to urn:old and the body binds it to urn:b, the body is visited first, urn:b is set, and the outer binding is skipped. Declarations already in the fragment win for the same reason. In the first example the root then declares a, s, xsi and b, and b:Special resolves to urn:b.

Using a scratch document matters. Cloning the node inside its own document looks shorter, but GetTypes is enumerating a live list from GetElementsByTagName at that moment. Building a clone there raises insertion events on that document, and if a matched element contains another of the same name, the list could consider itself changed and abort the loop. Working on a separate document leaves the source alone. I also set PreserveWhitespace on it, since otherwise whitespace between elements would vanish from the text that GetOuterXmlByNodeName returns.

The cost is one more parse per extracted element, which I accept for messages of this kind. The returned text can gain declarations that nothing in it uses, such as s above. They do not alter the names or values in the fragment, and a deserialized type would notice them only if it collects namespace declarations as a member. Working out which prefixes are really used would mean guessing which values are qualified names, and that cannot be known from the XML alone.

The lookups stay untouched. When the fallback in GetOuterXmlByNodeName finds nothing, SelectSingleNode still yields null, and the helper reads OuterXml from it before anything else, so the NullReferenceException described in the comment there still occurs. Signatures do not change either. Utils50 derives from UtilsBase and so probably gets its responses through these methods; callers that deserialize the text need no adjustment, though one that compares it literally would have to be checked.

Tests should pin the envelope example through GetType, through GetTypes with two matching elements, and through GetOuterXmlByNodeName by both the literal prefix and the fallback. I would add the shadowed b case, expecting urn:b, the unprefixed type name under an inherited default namespace, and a matched element nested in another of the same name. An element that is already the document root has no ancestor elements, so its text should come back without extra declarations.

@@ -3,7 +3,9 @@
  * SerializeToXml turns an object into a standalone XmlDocument. The GetType and GetTypes methods
  * find elements that match the type's XmlRootAttribute name and namespace and deserialize them.
  * GetOuterXmlByNodeName and GetTypeXml let callers pull out a fragment as text and then
- * deserialize it. GetRandomRequestID makes request identifiers.
+ * deserialize it. An element taken out of a document keeps the namespace declarations of its
+ * ancestors, because a prefix may be used only inside a value, such as the type name in
+ * xsi:type. GetRandomRequestID makes request identifiers.
  */
 using System;
 using System.IO;
@@ -58,7 +60,7 @@
                 }
                 // Only the first matching element is deserialized, even when the document holds
                 // several.
-                StringReader reader = new StringReader(nodes[0].OuterXml);
+                StringReader reader = new StringReader(GetStandaloneXml(nodes[0]));
                 XmlSerializer mySerializer = new XmlSerializer(typeof(TSource));
                 return (TSource)mySerializer.Deserialize(reader);
             }
@@ -91,7 +93,9 @@
                 int i = 0;
                 foreach (XmlNode n in nodes)
                 {
-                    StringReader reader = new StringReader(n.OuterXml);
+                    // The list is live, so the document must not be modified inside this loop;
+                    // GetStandaloneXml works on a document of its own.
+                    StringReader reader = new StringReader(GetStandaloneXml(n));
                     XmlSerializer mySerializer = new XmlSerializer(typeof(TSource));
                     rc[i] = (TSource)mySerializer.Deserialize(reader);
                     i++;
@@ -105,6 +109,41 @@
             }
         }
 
+        /** Get the outer XML of an element, including the namespace declarations it inherits from its ancestors. */
+        private static string GetStandaloneXml(XmlNode node)
+        {
+            // OuterXml declares only the prefixes used in element and attribute names. A prefix
+            // used only inside a value, as in xsi:type="b:Special", is lost when it is declared
+            // on an ancestor, so the inherited declarations are added here.
+            // The separate document keeps the source document unchanged, and the whitespace is
+            // preserved so that the text differs from OuterXml only in its declarations.
+            var fragment = new XmlDocument();
+            fragment.PreserveWhitespace = true;
+            fragment.LoadXml(node.OuterXml);
+            XmlElement root = fragment.DocumentElement;
+
+            // The walk goes from the nearest ancestor outwards and never replaces a declaration,
+            // so an inner binding of a prefix hides an outer one, as it does in the document.
+            for (XmlNode parent = node.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+            {
+                foreach (XmlAttribute attribute in parent.Attributes)
+                {
+                    // Either a default namespace (xmlns="...") or a prefix (xmlns:b="...").
+                    bool isDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+                    if (isDeclaration && !root.HasAttribute(attribute.Name))
+                    {
+                        root.SetAttribute(attribute.Name, attribute.Value);
+                    }
+                }
+            }
+
+            return root.OuterXml;
+        }
+
+        /**
+         * Get the first element with the given name as text that can be deserialized on its own.
+         * The text also carries the namespace declarations that the element inherits.
+         */
         protected static string GetOuterXmlByNodeName(XmlDocument xmlDoc, string praefix, string ns, string nodeName)
         {
             // The first lookup matches the literal qualified name as written in the document, so
@@ -112,7 +151,7 @@
             XmlNodeList nodes = xmlDoc.GetElementsByTagName(praefix + ":" + nodeName);
             if (nodes.Count > 0)
             {
-                return nodes[0].OuterXml;
+                return GetStandaloneXml(nodes[0]);
             }
             else
             {
@@ -122,7 +161,7 @@
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
                 nsmgr.AddNamespace(praefix, ns);
                 string xpath = "//" + praefix + ":" + nodeName;
-                return xmlDoc.DocumentElement.SelectSingleNode(xpath, nsmgr).OuterXml;
+                return GetStandaloneXml(xmlDoc.DocumentElement.SelectSingleNode(xpath, nsmgr));
             }
         }
 
